The object pool only creates an instance at the moment somebody asks for one and none is waiting. The first fight or the first opening of a list window therefore pays for every instantiation in the middle of play, exactly when a hitch is most noticeable. We want to choose, per prefab, how many instances stand ready: in the inspector for the scene's start, and from code before a busy moment. Only living, unused instances should count towards that number. Scenes that configure nothing, and existing spawn and recycle calls, must behave as they do now.

The pool fills itself only as a by-product of use. When a spawn finds nothing to reuse, it falls through to `Instantiate(prefab)`, notes the prefab in `_prefabs` and returns the new object. The only way an instance gets into `_recycled` is through `Recycle`, so it must have been spawned and given back once already. The first wave of any prefab is therefore always paid for at full price.

That matters because of who spawns. `CombatManager` takes its persons from the pool, and `MarketWindow` and `HeroSettingsWindow` take their slots from it, so the cost probably lands at the start of a fight or when a window opens. With a prefab P wanted three times in a fresh scene, the present lines run `Instantiate` three times at that point. With P set to 3 ahead of time, three deactivated copies already wait in its list, the three spawns only activate them, and a fourth one at the same time still instantiates as it does now.

I want two ways in. A serialized list of prefab and count covers the usual case, where a designer knows what a scene needs, and a public `Prewarm` covers code that learns it later. The list starts empty, so an existing scene gets a loop over nothing. `Prewarm` takes a `GameObject` because that is the key of `_recycled`. The generic `Spawn` also goes through `prefab.gameObject`, so a slot prefab that callers hold as a component ends up under the same key.

The count is a target, not an amount to add. If it were an amount, two systems asking for the same prefab would pile up copies nobody needs, and calling it again before each fight would grow the pool every time. With a target, asking for 5 when 2 usable ones wait creates 3, and asking for 1 creates none. Instances in use stay out of the count, since the point is how many spawns can be served next. A zero or negative count simply never enters the loop.

A plain `recycled.Count` would be wrong as a measure, though. The class summary already allows for instances being destroyed along with their parent, and such an entry can still sit in the list. If a list holds three entries and one of them is destroyed, a request for 3 would see nothing to do and leave only two usable. So `Prewarm` first walks the list backwards, drops the destroyed entries from both the list and `_prefabs`, and then fills up. For that example it removes one and creates one.

For timing I prefer `Start` to `Awake`. Instantiating an active prefab runs the `Awake` and `OnEnable` of its components right away, and some of those probably look things up in the context. By `Start`, the objects loaded with the scene have had their own `Awake`, so such lookups have a better chance. If another component spawns earlier than that, it gets a fresh instance as it does today, and the pool still fills to the full number afterwards. Spreading the work over frames would be gentler, but scene start is where a pause hurts least, and a half-filled pool would be harder to reason about.

Each prepared copy goes through creation and then `Recycle`, rather than into the list directly. That keeps one path for deactivating and storing, and the instance is known in `_prefabs` before it is stored. I pull creation into `Create` and the find-or-add of the list into `GetRecycled`, so both are shared instead of written twice. `Recycle` keeps its `Contains` check and so still stores an instance only once.

I leave prepared copies without a parent, because that is the state a fresh `Instantiate(prefab)` hands to callers. Putting them under the pool would look tidier, but a caller who never sets a parent would then receive an object in a different place. Two effects remain worth knowing. A component on a prepared copy sees an enable and a disable before its first real use, as any reused instance already does. And a prefab saved as inactive comes out activated when it was prepared, which again matches reuse rather than a first spawn.

A test should prepare 3 of a prefab, spawn three times and check that the same three objects come back active, then that a fourth is new. It should also repeat the request and see no extra copies, destroy one waiting copy and see the number restored, and check that an instance still in use does not reduce what gets created. An empty inspector list should create nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,16 +8,33 @@
     /// Hands out instances of prefabs: a recycled (deactivated) instance of the same prefab is
     /// activated again, otherwise a new one is instantiated. Instances destroyed meanwhile
     /// (e.g. with their parent) are dropped. Lives in a scene and registers itself with the context
-    /// while it exists.
+    /// while it exists. Prefabs listed in the inspector are instantiated ahead when the scene starts.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
+        [Serializable]
+        private class PrewarmEntry
+        {
+            public GameObject prefab = default;
+            public int count = 1;
+        }
+
+        [SerializeField] private List<PrewarmEntry> _prewarm = new List<PrewarmEntry>();
+
         private readonly Dictionary<GameObject, List<GameObject>> _recycled = new Dictionary<GameObject, List<GameObject>>();
         private readonly Dictionary<GameObject, GameObject> _prefabs = new Dictionary<GameObject, GameObject>();
 
         private void Awake()
         {
             Context.Instance.Set(this);
+        }
+
+        private void Start()
+        {
+            foreach (PrewarmEntry entry in _prewarm)
+            {
+                Prewarm(entry.prefab, entry.count);
+            }
         }
 
         private void OnDestroy()
@@ -45,6 +63,11 @@
                 }
             }
 
+            return Create(prefab);
+        }
+
+        private GameObject Create(GameObject prefab)
+        {
             GameObject created = Instantiate(prefab);
             _prefabs.Add(created, prefab);
             return created;
@@ -53,6 +76,28 @@
         public T Spawn<T>(T prefab) where T : Component
         {
             return Spawn(prefab.gameObject).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Instantiates deactivated instances until the given count of them waits for the next
+        /// Spawns of the prefab; instances in use or destroyed do not count.
+        /// </summary>
+        public void Prewarm(GameObject prefab, int count)
+        {
+            List<GameObject> recycled = GetRecycled(prefab);
+            for (int i = recycled.Count - 1; i >= 0; i--)
+            {
+                if (recycled[i] == null)
+                {
+                    _prefabs.Remove(recycled[i]);
+                    recycled.RemoveAt(i);
+                }
+            }
+
+            while (recycled.Count < count)
+            {
+                Recycle(Create(prefab));
+            }
         }
 
         /// <summary>
@@ -67,16 +112,21 @@
                 return;
             }
 
+            List<GameObject> recycled = GetRecycled(prefab);
+            if (!recycled.Contains(instance))
+            {
+                recycled.Add(instance);
+            }
+        }
+
+        private List<GameObject> GetRecycled(GameObject prefab)
+        {
             if (!_recycled.TryGetValue(prefab, out List<GameObject> recycled))
             {
                 recycled = new List<GameObject>();
                 _recycled.Add(prefab, recycled);
             }
-
-            if (!recycled.Contains(instance))
-            {
-                recycled.Add(instance);
-            }
+            return recycled;
         }
     }
 }
